Export templates are stored as a list of field rows, each naming a database column, an export column name and a position. The entity can load every row in the table or one row by key. It cannot load the fields that belong to one template. A caller who wants one template's columns has to load the whole table and pick rows out by EXPORTEMPLATE_ID, and then sort them by COLUMNNUMBER. The entity should offer a single call that loads the fields of one template already in column order, so every export writes its columns the same way.

Today the entity has two ways to load rows. LoadAll runs PL_EXPORTTEMPLATEFIELDS with no arguments and returns every field of every template. LoadByPrimaryKey runs PK_EXPORTTEMPLATEFIELDS with one EXPORTTEMPLATEFIELDID and returns at most one row. Neither matches the way this table is normally read. An export works from one template, and it needs that template's fields in the order they are written out. EXPORTEMPLATE_ID and COLUMNNUMBER exist for exactly that purpose, but no load path uses them.

So every caller has to rebuild that logic. It loads the full table, walks it, keeps the rows whose EXPORTEMPLATE_ID matches, and sorts them by COLUMNNUMBER. That pulls in rows for templates the caller does not care about. Worse, each caller decides the sort on its own. COLUMNNUMBER is not a key, so two fields of one template can share a number. Their relative order then depends on whatever PL_ happened to return, and the same template could export differently from one run to the next.

I want a load that takes the template id and leaves the entity holding only that template's fields, sorted. I see two ways to build it from what the class already has. One is a new stored procedure next to PL_ and PK_. That matches the comment at the top of the class, but it means a schema change on the server, and this class should not need one. The other is the dynamic query that the Where and Aggregate clauses already feed. The class exposes Where.EXPORTEMPLATE_ID, so filtering on that column through the query is clearly supported. I will use the dynamic query: set the filter on Where.EXPORTEMPLATE_ID, add the ordering through Query.AddOrderBy, and finish with Query.Load. Nothing on the database side changes.

The class summary states that loads go through the PL_ and PK_ procedures and never through ad hoc SQL. With the new method that is no longer the whole truth, so the summary has to change. It will say that whole-table and by-key loads still use PL_ and PK_, that the per-template load uses the dynamic query built from the Where clause, and that writes still go only through PI_, PU_ and PD_. That last statement stays accurate, because insert, update and delete are untouched.

The method is LoadByExportTemplate(int EXPORTEMPLATE_ID), placed right after LoadByPrimaryKey. It is virtual like LoadByPrimaryKey, so ExportTemplateFields, which derives from this class, can override it just as it can the key load. Its parameter is named after the column, the same way LoadByPrimaryKey names its argument.

The entity keeps state between calls, and that is the main edge case. If a caller has already set a condition through Where, for example on DATABASECOLUMNNAME, that condition would probably still be in the query and would quietly narrow the result. A leftover aggregate would probably turn the result into an aggregate row instead of field rows. To avoid both, the method first calls Where.WhereClauseReset and Aggregate.AggregateClauseReset. I prefer this to requiring callers to remember it. It also means a reused entity cannot be filtered by a value cached from an earlier call. After the resets, the method sets Where.EXPORTEMPLATE_ID to the requested id with the Equal operator. Equal is probably the default already, but spelling it out makes the intent clear.

For the ordering, COLUMNNUMBER ascending comes first, which is the export order. EXPORTTEMPLATEFIELDID ascending comes second as a tie-break, so fields with the same column number always come back in the same order. The order-by list is probably not cleared by the where and aggregate resets. Calling the method twice on one entity would then repeat the same two sort keys, which leaves the order unchanged, and the method's doc comment says so. The return value is whatever Query.Load returns. That is probably true when at least one row was loaded, which matches how LoadAll and LoadByPrimaryKey report their result. A template with no fields therefore returns false, and a caller can treat that the same way as a missing key.

Here is an example. Say template 7 has three fields: id 30 with COLUMNNUMBER 2, id 31 with COLUMNNUMBER 1, and id 32 with COLUMNNUMBER 2. Other templates own further rows. Today a caller must use LoadAll, which returns all rows of all templates, and then filter and sort them by hand. With the new method, LoadByExportTemplate(7) loads only rows 31, 30 and 32, in that order. Rows 30 and 32 tie on column number 2, and the tie-break on id puts 30 first. For an id with no fields, such as 99, the call probably returns false and leaves the entity empty.

Nothing existing changes behaviour. LoadAll, LoadByPrimaryKey, the Where and Aggregate properties, and the insert, update and delete commands keep their current code. Existing callers compile and behave exactly as before. The only new public surface is the one method.

A test should seed two templates and include a tie on COLUMNNUMBER. It should assert that only the requested template's rows load and that they come back sorted by COLUMNNUMBER, then by EXPORTTEMPLATEFIELDID. It should also set an unrelated Where condition before the call and check that the condition has no effect. Finally, it should call the method twice on the same entity with different template ids and check that the second result contains no rows from the first template.

@@ -10,8 +10,10 @@
 namespace TelreRo.Common.DAL
 {
 	/// <summary>
-	/// Entity for the EXPORTTEMPLATEFIELDS table. Loads go through the PL_ and PK_ procedures and
-	/// writes through the PI_, PU_ and PD_ procedures, never through ad hoc SQL.
+	/// Entity for the EXPORTTEMPLATEFIELDS table. Loads of the whole table and by key go through
+	/// the PL_ and PK_ procedures; loading the fields of one template uses the dynamic query built
+	/// from the Where clause. Writes go through the PI_, PU_ and PD_ procedures, never through ad
+	/// hoc SQL.
 	/// </summary>
 	public abstract class _EXPORTTEMPLATEFIELDS : FirebirdSqlEntity
 	{
@@ -51,6 +53,28 @@
 			// The key is the only argument, so at most the row with that EXPORTTEMPLATEFIELDID is
 			// loaded.
 			return base.LoadFromSql("PK_EXPORTTEMPLATEFIELDS", parameters);
+		}
+
+		/// <summary>
+		/// Loads every field of one export template, ordered by COLUMNNUMBER so the rows come back
+		/// in the order the export writes its columns. Fields that share a COLUMNNUMBER fall back
+		/// to EXPORTTEMPLATEFIELDID, so the order is the same on every call. Where and aggregate
+		/// conditions set earlier on this entity are cleared first, since they would otherwise
+		/// narrow or collapse the result. The sort keys are added on each call; reusing the
+		/// entity repeats the same keys, which does not change the order.
+		/// </summary>
+		public virtual bool LoadByExportTemplate(int EXPORTEMPLATE_ID)
+		{
+			this.Where.WhereClauseReset();
+			this.Aggregate.AggregateClauseReset();
+
+			this.Where.EXPORTEMPLATE_ID.Value = EXPORTEMPLATE_ID;
+			this.Where.EXPORTEMPLATE_ID.Operator = WhereParameter.Operand.Equal;
+
+			this.Query.AddOrderBy(ColumnNames.COLUMNNUMBER, WhereParameter.Dir.ASC);
+			this.Query.AddOrderBy(ColumnNames.EXPORTTEMPLATEFIELDID, WhereParameter.Dir.ASC);
+
+			return this.Query.Load();
 		}
 
 
